The geometry check accepts an inner loop as soon as each of its calculation points lies inside the outer loop of its surface. The stretches between those points are never looked at, so an inner loop that spans a notch in the outer loop passes although part of it is outside the surface. Such a geometry should be reported as an error too, with the wording already used for inner loop points, giving a position that is really outside. Inner loops that merely touch or follow the outer boundary must gain no new error, and existing findings keep their text and order.

The second pass asks one question per calculation point: is `innerLoop.CalcPoints[k]` in the area of `outerLoop`? If it is not, an error names the point's X and Z, the inner loop index and the surface index. That is a test of corners only. It would be enough if every outer loop were convex, because a straight line between two points of a convex area stays in that area. A surface in a soil profile has no reason to be convex, and with a concave outer loop the conclusion fails.

Take an outer loop (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10). It is a square with a notch cut from the top, between X 4 and 6, down to Z 4. Put an inner loop (2,2), (8,2), (8,8), (2,8) in it. All four points are inside, so the present pass has nothing to say. Yet the edge from (8,8) to (2,8) runs straight through the notch, and between X 6 and X 4 it is outside the surface. `Validate` hands back no error for that inner loop, and a caller that takes the array as its verdict, as the stability calculation does with the soil profile geometry, has nothing to act on.

The cheapest remedy would be to turn the existing question around and ask whether any outer loop point lies inside the inner loop. That finds the notch above, since (6,4) and (4,4) are inside the inner loop. It depends, though, on how `IsPointInLoopArea` treats a point exactly on the boundary, and two loops that share a corner could suddenly produce an error. It also gives a point of the wrong loop to put in the message. I want a point of the inner loop that is demonstrably beyond the outer one, because that is what the existing text key, `PointFromInnerLoopIsBeyondOuterLoop`, says.

Looking only for proper crossings between inner and outer edges is the other obvious route. It misses an inner edge that passes exactly through the corners of the notch. With the same outer loop, an inner edge from (8,10) to (2,10) lies along the top boundary, spans the mouth of the notch and properly crosses nothing. An inner loop flush with the boundary is plausible enough that I do not want that gap.

So I split each inner edge into parts and judge every part by its middle. The split positions are where the edge meets the infinite line through each outer edge. Using whole lines gives some needless splits, which do no harm, and it means that within one part the edge never changes sides with respect to any outer edge. A part is therefore entirely inside or entirely beyond, apart from the case where it runs along the boundary. Parallel lines need no branch of their own: the division yields an infinite or undefined double, and neither passes the test for lying between 0 and 1.

For the edge from (8,8) to (2,8) the positions become 0, 1/3, 2/3 and 1. The middles are (7,8), (5,8) and (3,8). The first is inside. The second has two outer edges to its right, at X 6 and X 10, so the even-odd count puts it beyond the loop, and its nearest boundary is 1 away. The new result is one error naming 5 and 8 with inner loop 0 and surface 0, assuming this is the first loop of the first surface. The flush edge from (8,10) to (2,10) is caught the same way, at (5,10).

The boundary needs care, because an even-odd count is arbitrary for a point that lies on an edge. An inner edge from (2,0) to (8,0) follows the bottom of the outer loop and must not be flagged on account of that. Before trusting the count I measure the distance to each outer edge and treat anything within tolerance as not beyond. The curve check already uses 5.1e-05 for a point lying on a curve, so I give that value a name and use it in both places. The curve comparison keeps exactly the same number.

An edge with an end outside the outer loop is skipped. That end already produces its own error in the existing pass, and a second message about the same excursion would only be noise. For the remaining edges I report the first part found beyond, so one edge gives at most one new error even if it spans several notches. The new pass runs after the two present ones, which leaves earlier findings where they are in the array and puts the new ones at the end. The header comment talks of two passes, so it has to change as well.

Both loops are treated as closed by pairing the last point with the first. If a point list already repeats its first point at the end, the closing edge has zero length. On the outer side it yields only undefined values, which fail every comparison, and its neighbours cover the same location. On the inner side it amounts to testing a single point again. An empty point list never enters the loop, so the modulo is safe.

The message is now needed from two places with the same key and argument order, so I move building it into one small method. I pass the coordinates as doubles, because the middle of a part is not an existing point of the geometry. The new helpers take the calculation points as a list of `Point2D`, which is probably what `CalcPoints` holds on both loops; the compiler will settle that. What still has to be checked is whether `IsPointInLoopArea` applies a boundary tolerance much wider than mine, since an inner point accepted just outside the boundary could then bring its edges a new error.

Tests should pin the notch example, with exactly one error at (5,8), and the flush variant at (5,10). They should also cover an inner loop well clear of the notch and one with an edge along the bottom boundary, neither of which may gain an error from the new pass. A last case has an inner point outside the outer loop and checks that its existing error appears, with no extra one for the two edges that meet there.

@@ -2,9 +2,11 @@
  * Checks a geometry for two kinds of error and returns each finding as an error ValidationResult,
  * or an empty array when there are none. The first pass compares the end points of each curve
  * against every other curve. The second pass checks that every calculation point of an inner loop
- * lies inside its surface's outer loop. Both passes only read the geometry held since construction
- * and append to one shared list, with curve errors first.
+ * lies inside its surface's outer loop, and the third that the edges between those points do not
+ * leave it either. All passes only read the geometry held since construction and append to one
+ * shared list, in that order.
  */
+using System;
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -13,6 +15,8 @@
 {
   public class GeometryValidator
   {
+    private const double PointOnLineTolerance = 5.1e-05;
+
     private readonly GeometryData geometry;
 
     public GeometryValidator(GeometryData geometry)
@@ -25,6 +29,7 @@
       var validationMessages = new List<IValidationResult>();
       ValidateCurvePointsNotOnOtherCurves(validationMessages);
       ValidateInnerLoopsAreInnerLoops(validationMessages);
+      ValidateInnerLoopEdgesStayInOuterLoop(validationMessages);
 
       return validationMessages.ToArray();
     }
@@ -41,7 +46,7 @@
           if (i != j)
           {
             GeometryCurve curve2 = geometry.Curves[j];
-            if (IsCurve1PointsOnCurve2(curve2, curve1, 5.1e-05))
+            if (IsCurve1PointsOnCurve2(curve2, curve1, PointOnLineTolerance))
             {
               var validationResultMessage = string.Format(LocalizationManager.GetTranslatedText(typeof(GeometryValidator), "DoubleCurvePointsNotAllowed"), curve1.Name, curve2.Name);
               validationMessages.Add(new ValidationResult(ValidationResultType.Error, validationResultMessage));
@@ -94,12 +99,107 @@
             if (!outerLoop.IsPointInLoopArea(innerLoop.CalcPoints[k]))
             {
               var calcPoint = innerLoop.CalcPoints[k];
-              var errorMessage = string.Format(LocalizationManager.GetTranslatedText(typeof(GeometryValidator), "PointFromInnerLoopIsBeyondOuterLoop"), calcPoint.X, calcPoint.Z, j, i);
-              validationMessages.Add(new ValidationResult(ValidationResultType.Error, errorMessage));
+              AddPointBeyondOuterLoopError(validationMessages, calcPoint.X, calcPoint.Z, j, i);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// An inner loop edge can leave the outer loop while both its points lie inside it, for example
+    /// by spanning a notch. Such an edge gives one error, naming a point of the edge that is beyond
+    /// the outer loop. An edge with a point outside is skipped, as that point has its own error.
+    /// </summary>
+    private void ValidateInnerLoopEdgesStayInOuterLoop(List<IValidationResult> validationMessages)
+    {
+      for (int i = 0; i < geometry.Surfaces.Count; i++)
+      {
+        var outerLoop = geometry.Surfaces[i].OuterLoop;
+        for (int j = 0; j < geometry.Surfaces[i].InnerLoops.Count; j++)
+        {
+          var points = geometry.Surfaces[i].InnerLoops[j].CalcPoints;
+          for (int k = 0; k < points.Count; k++)
+          {
+            var start = points[k];
+            var end = points[(k + 1) % points.Count];
+            double x, z;
+            if (outerLoop.IsPointInLoopArea(start) && outerLoop.IsPointInLoopArea(end) &&
+                TryFindPointBeyondLoop(start, end, outerLoop.CalcPoints, out x, out z))
+            {
+              AddPointBeyondOuterLoopError(validationMessages, x, z, j, i);
+            }
+          }
+        }
+      }
+    }
+
+    private bool TryFindPointBeyondLoop(Point2D start, Point2D end, IList<Point2D> loopPoints, out double x, out double z)
+    {
+      // The edge is split where it meets the line through each loop edge. Every part is then
+      // entirely inside or entirely beyond the loop, so its middle is the only point to test.
+      var positions = new List<double> { 0.0, 1.0 };
+      for (int i = 0; i < loopPoints.Count; i++)
+      {
+        Point2D a = loopPoints[i];
+        Point2D b = loopPoints[(i + 1) % loopPoints.Count];
+        var position = ((a.X - start.X) * (b.Z - a.Z) - (a.Z - start.Z) * (b.X - a.X)) /
+                       ((end.X - start.X) * (b.Z - a.Z) - (end.Z - start.Z) * (b.X - a.X));
+        // Parallel lines give an infinite or undefined position, which fails this test.
+        if (position > 0.0 && position < 1.0)
+        {
+          positions.Add(position);
+        }
+      }
+      positions.Sort();
+
+      x = start.X;
+      z = start.Z;
+      for (int i = 1; i < positions.Count; i++)
+      {
+        var middle = (positions[i - 1] + positions[i]) / 2.0;
+        x = start.X + middle * (end.X - start.X);
+        z = start.Z + middle * (end.Z - start.Z);
+        if (IsPointBeyondLoop(x, z, loopPoints))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool IsPointBeyondLoop(double x, double z, IList<Point2D> loopPoints)
+    {
+      var isBeyond = true;
+      for (int i = 0; i < loopPoints.Count; i++)
+      {
+        Point2D a = loopPoints[i];
+        Point2D b = loopPoints[(i + 1) % loopPoints.Count];
+        var dx = b.X - a.X;
+        var dz = b.Z - a.Z;
+
+        // A point on the loop itself is not beyond it.
+        var nearest = Math.Max(0.0, Math.Min(1.0, ((x - a.X) * dx + (z - a.Z) * dz) / (dx * dx + dz * dz)));
+        var distance = Math.Sqrt(Math.Pow(x - a.X - nearest * dx, 2) + Math.Pow(z - a.Z - nearest * dz, 2));
+        if (distance <= PointOnLineTolerance)
+        {
+          return false;
+        }
+
+        if ((a.Z > z) != (b.Z > z) && x < a.X + (z - a.Z) * dx / dz)
+        {
+          isBeyond = !isBeyond;
+        }
+      }
+
+      return isBeyond;
+    }
+
+    private void AddPointBeyondOuterLoopError(List<IValidationResult> validationMessages, double x, double z, int innerLoopIndex, int surfaceIndex)
+    {
+      var errorMessage = string.Format(LocalizationManager.GetTranslatedText(typeof(GeometryValidator), "PointFromInnerLoopIsBeyondOuterLoop"), x, z, innerLoopIndex, surfaceIndex);
+      validationMessages.Add(new ValidationResult(ValidationResultType.Error, errorMessage));
+    }
   }
 }
